The contest screen has no way to show which answer the user picked. Choosing one sends it to the contest service and nothing bindable changes, so a view cannot highlight the choice or tell that it is still on its way.

Expose two bindable values, `SelectedAnswer` and `IsSendingAnswer`. The pick should show at once. If sending fails or is cancelled, fall back to the last answer accepted for that question, or to none. A new question starts with nothing selected. What is sent, and the errors a failed send raises, must stay as they are.

ExecuteSelectAnswer does one thing today: it awaits AnswerQuestion with the answer's Choice. The view model that the user picked is dropped as soon as the call returns, and nothing in this class records it. A view that wants to highlight the chosen entry therefore has to keep that state itself, and it cannot know whether the send succeeded.

The need is really two facts: which answer counts as chosen, and whether it is still travelling to the service. They are different, because a view may want to highlight a pick immediately yet present it as tentative until the service takes it. I expose them as SelectedAnswer and IsSendingAnswer, attached by name with SubscribeOnGetValue, as ContestResults is right beside them.

For the memory behind them I want one value that changes as a whole, not a pair of loose flags. A small immutable AnswerSelection holds a pending answer and an accepted answer, and a BehaviorSubject carries the current one. The subject matters because subscription is deferred until a value is read: a plain Subject loses a pick made before the view first reads SelectedAnswer, while a BehaviorSubject replays the latest state. It lives in the reactive library the class already uses, so only one more using directive is needed.

Keeping pending and accepted apart also settles what to do when a send fails. Remembering only the latest pick leaves two bad options: keep showing an answer the service did not take, or clear the highlight even though an earlier answer went through. With both stored, dropping the pending one uncovers the accepted one underneath.

The harder question is how the selection goes away when the question changes. I could reset it from a side effect on the question stream, but that depends on who is subscribed and how many times. I could compare the picked Choice with the choices of the current question, but if choices compare by value, two consecutive questions that both offer yes and no would carry the highlight over. Neither is attractive.

Instead I derive the result from Answers itself. An answer counts only if that exact view model instance is in the array currently offered. Nothing has to be cleared: once Answers moves on, the old pick simply matches nothing. It also guarantees that SelectedAnswer is always an item of the list the view is showing, which is what a selected-item binding normally wants.

That requires reading Answers from code, while today it is attached only under a string. Question already shows the pattern: a private IDynamicProperty backed by GetProperty, handed to Attach. I give Answers the same treatment. The bound name is still Answers, the factory is still ObserveAnswers and the option is the same, so existing bindings should not notice. The approach does rely on the property giving its bindings and my combined stream the same array, which is probably how a dynamic property behaves but is worth confirming in a running view.

Take a question offering A, B and C, with the user picking B. Under the present lines B.Choice goes to AnswerQuestion and no property moves. Under the new ones, SelectedAnswer starts as null and IsSendingAnswer as false. On the pick, the state becomes pending B with nothing accepted, so the two read B and true. When the call completes, B becomes accepted and pending is empty, giving B and false. The service still receives exactly B.Choice.

Now suppose the user then picks C and that call throws. While it runs, the state is pending C over accepted B, so the view shows C and true. The catch block drops C, leaving accepted B, and the view returns to B and false. The exception is rethrown with a bare throw, so whatever handles command failures gets the same one it gets now. Cancellation takes the same route, since a cancelled await surfaces as an exception. The service may have received a cancelled answer all the same, but claiming it as accepted would be a guess.

If the question changes while B is in flight, the new Answers array does not contain B. SelectedAnswer goes to null and IsSendingAnswer to false at once, even though the call is still running, and that is deliberate: the new question should not look busy on behalf of the old one. When the old call finishes, B is stored as accepted but still matches nothing. If Answers is null, FindOffered returns null through the conditional access, so the result is again null and false.

Overlapping sends deserve some thought, although the command infrastructure probably runs one execution at a time. Accept and Drop clear the pending slot only when it still holds their own answer, so a late result for B cannot wipe out a newer pending C. Two overlapping sends of the very same view model are an imprecise case: the first to finish ends the sending state early. The highlight is still right when both sends succeed, so I do not think a counter is worth adding. I also take no lock around the updates; if commands turn out to run in parallel on different threads, that needs another look.

I am deliberately not blocking a second pick while one is in flight, nor skipping a repeat of the accepted answer. Either would change what reaches the service, and whether a contest lets people change their mind is a rule for the service to hold. A view that wants to disable the choices can bind to IsSendingAnswer. A null answer also behaves as it does now: reading its Choice throws inside the try, and the drop leaves the state as it was before the pick.

Both streams end in DistinctUntilChanged. Moving from pending B to accepted B changes the state but not the selected answer, so without it SelectedAnswer would publish B twice and could restart a highlight animation. The header comment says which properties are derived and from what, so it has to mention the two new ones as well.

Tests should use a fake service whose AnswerQuestion completes on demand. They should pin down that a pick shows before the call completes, that success keeps it and ends the sending state, that a failure falls back to the earlier accepted answer and still throws, that a first failed pick falls back to null, and that a new question clears both values even while a send is outstanding. One more should read SelectedAnswer for the first time after a pick, to protect the replay behaviour.

@@ -4,14 +4,16 @@
  * constructor's builder resolves three services into fields and then attaches each property to a
  * factory, each with the SubscribeOnGetValue option. State is set up apart from the other
  * properties: it gets its source when the view loads. Answers is derived from the Question
- * property rather than from the service. Every command passes its cancellation token through to
- * the call it makes.
+ * property rather than from the service. SelectedAnswer and IsSendingAnswer combine Answers with
+ * the picks the user makes. Every command passes its cancellation token through to the call it
+ * makes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using velneNex.Umbrella.Presentation.Light;
@@ -41,6 +43,13 @@
         private IBrowser _browser;
         private ISchedulerProvider _schedulerProvider;
 
+        /// <summary>
+        /// Holds the latest picks, whatever question they belong to. It replays its current value,
+        /// so a property that is first read after a pick still sees that pick.
+        /// </summary>
+        private readonly BehaviorSubject<AnswerSelection> _answerSelection =
+            new BehaviorSubject<AnswerSelection>(AnswerSelection.None);
+
         public ContestSequenceViewModel()
         {
             // Created empty here. It gets its source only in InitializeState, which runs when the
@@ -72,8 +81,14 @@
                     .Attach(Question,
                         () => _contestSequenceService.GetAndObserveQuestion(),
                         ib => ib.SubscribeOnGetValue())
-                    .Attach("Answers",
-                        ObserveAnswers,
+                    .Attach(Answers,
+                        () => ObserveAnswers(),
+                        ib => ib.SubscribeOnGetValue())
+                    .Attach("SelectedAnswer",
+                        ObserveSelectedAnswer,
+                        ib => ib.SubscribeOnGetValue())
+                    .Attach("IsSendingAnswer",
+                        ObserveIsSendingAnswer,
                         ib => ib.SubscribeOnGetValue())
                     .Attach("ContestResults",
                         () => _contestSequenceService.GetAndObserveResults(),
@@ -122,6 +137,11 @@
             get { return this.GetProperty<ContestQuestion>(); }
         }
 
+        private IDynamicProperty<ContestAnswerViewModel[]> Answers
+        {
+            get { return this.GetProperty<ContestAnswerViewModel[]>(); }
+        }
+
         /// <summary>
         /// Projects every question emitted by the Question property into answer view models. A
         /// question with three choices yields three view models with indexes 0, 1 and 2. A null
@@ -135,6 +155,42 @@
                     .ToArray());
         }
 
+        /// <summary>
+        /// Yields the answer to highlight for the current question: the one being sent if there is
+        /// one, otherwise the last one the service accepted, otherwise null. A pick made for an
+        /// earlier question is not among the current answers, so it never shows.
+        /// </summary>
+        private IObservable<ContestAnswerViewModel> ObserveSelectedAnswer()
+        {
+            return Answers.Value
+                .CombineLatest(
+                    _answerSelection,
+                    (answers, selection) => FindOffered(answers, selection.Pending)
+                        ?? FindOffered(answers, selection.Accepted))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Yields true while an answer to the current question is on its way to the service. An
+        /// answer still being sent for an earlier question does not count.
+        /// </summary>
+        private IObservable<bool> ObserveIsSendingAnswer()
+        {
+            return Answers.Value
+                .CombineLatest(
+                    _answerSelection,
+                    (answers, selection) => FindOffered(answers, selection.Pending) != null)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Returns the given answer if that same instance is one of the offered answers, or null.
+        /// </summary>
+        private static ContestAnswerViewModel FindOffered(ContestAnswerViewModel[] answers, ContestAnswerViewModel answer)
+        {
+            return answers?.FirstOrDefault(a => ReferenceEquals(a, answer));
+        }
+
         private IObservable<ContestState> GetAndObserveContestState()
         {
             return _contestSequenceService.GetAndObserveContestState();
@@ -187,9 +243,24 @@
 
         private async Task ExecuteSelectAnswer(CancellationToken ct, ContestAnswerViewModel answer)
         {
-            // Sends the answer's Choice, which is the object taken from the current question's
-            // Choices.
-            await _contestSequenceService.AnswerQuestion(ct, answer.Choice);
+            // The pick is published before the call, so the view can show it right away.
+            _answerSelection.OnNext(_answerSelection.Value.Send(answer));
+
+            try
+            {
+                // Sends the answer's Choice, which is the object taken from the current question's
+                // Choices.
+                await _contestSequenceService.AnswerQuestion(ct, answer.Choice);
+
+                _answerSelection.OnNext(_answerSelection.Value.Accept(answer));
+            }
+            catch
+            {
+                // Failed or cancelled: go back to the last accepted answer and let the caller
+                // handle the exception.
+                _answerSelection.OnNext(_answerSelection.Value.Drop(answer));
+                throw;
+            }
         }
 
         private async Task NavigateToUrl(CancellationToken ct, Uri url)
@@ -198,5 +269,45 @@
             // preference for either.
             await _browser.NavigateToAsync(ct, url, default(DesiredViewSize), default(DesiredViewPosition));
         }
+
+        /// <summary>
+        /// Immutable record of the answer being sent and the last answer the service accepted.
+        /// Either one can be null.
+        /// </summary>
+        private sealed class AnswerSelection
+        {
+            public static readonly AnswerSelection None = new AnswerSelection(null, null);
+
+            private AnswerSelection(ContestAnswerViewModel pending, ContestAnswerViewModel accepted)
+            {
+                Pending = pending;
+                Accepted = accepted;
+            }
+
+            public ContestAnswerViewModel Pending { get; }
+
+            public ContestAnswerViewModel Accepted { get; }
+
+            public AnswerSelection Send(ContestAnswerViewModel answer)
+            {
+                return new AnswerSelection(answer, Accepted);
+            }
+
+            public AnswerSelection Accept(ContestAnswerViewModel answer)
+            {
+                return new AnswerSelection(GetPendingExcept(answer), answer);
+            }
+
+            public AnswerSelection Drop(ContestAnswerViewModel answer)
+            {
+                return new AnswerSelection(GetPendingExcept(answer), Accepted);
+            }
+
+            // A newer pick stays pending when the result of an older one comes in.
+            private ContestAnswerViewModel GetPendingExcept(ContestAnswerViewModel answer)
+            {
+                return ReferenceEquals(Pending, answer) ? null : Pending;
+            }
+        }
     }
 }
